The QR scanner tests repeat the same setup details over and over. The test account's email and password, the "--server" argument that points a phone at the shared Gate, the QRCode endpoint path and the in-process start of the QRScan scene are each typed out again in most tests. The email appears both in the login and in the exact JSON the first test expects Gate to record, so the two can drift apart unnoticed. Each of these should be stated once, so the tests read as what they check. Every existing assertion must stay exactly as strict as it is.

Every test in QrTests runs against the one Gate given by IClassFixture. Each of them spells out how to reach it. The scripted runs pass `"--server", gate.Url` to Run, and one test passes the same pair to Session. The in-process tests construct `new InApp("QRScan", gate.Url)`. Two tests query `gate.Get("/api/QRCode/SendQRCode")` with the path written out in full. On top of that, the account "carla@example.com" with "secret1" is written in the ToScanner property, again in the OPS status test, again as the email asset in the refused-post test, and once more inside the expected JSON body in the first test.

That last spot matters most. The first test asserts that Gate recorded the exact text {"username":"carla@example.com","QRCode":"MACHINE-42"}. The username in that JSON is only right because it happens to match the string passed to Login a few lines earlier. If someone changes the test account in ToScanner, the login still works but the JSON assertion fails. The failure would read like the app stopped sending the username, when only the test data moved. Tying both to one constant makes the relation explicit.

The OPS status test duplicates ToScanner in a subtler way. It builds `Login(...) + "click MenuButton; click OPS; wait 1"` by hand, and ToScanner is that same prefix plus "; click Scan; wait 1; ". I want a ToOps property that produces the prefix, with ToScanner built from it. The OPS test needs its script to end right after "wait 1". After(…, "wait 1") then picks the step it inspects, and I cannot be sure a trailing "; " parses harmlessly. So ToOps ends without a separator, and ToScanner adds "; click Scan; wait 1; ". The resulting ToScanner text is character for character what it is today, for example "…click OPS; wait 1; click Scan; wait 1; " after the login part. The OPS test gets exactly the script it builds now.

For the server argument I add RunAtGate(phone, script), which forwards to Run with "--server" and gate.Url appended. I also add SessionAtGate(phone), which builds the Session the same way. I consider holding the arguments in a string array and passing it through. But I do not know whether Run and Session take a params array or fixed trailing parameters, so spreading an array could resolve differently. Small wrappers that pass the literal pair keep the calls identical to today's. They also leave the non-Gate runs in PushTests untouched, since those pass other flags or none.

For the in-process start I add InScanner(), returning a new InApp for "QRScan" at gate.Url. The refused-post test keeps its `var app` because it reads app.Logs. The web-cam test keeps its anonymous using, so only the constructor expression changes.

For the recorded posts I considered a property that returns gate.Get for the endpoint. Its return type would have to be written out, and the file never names it: it only passes the result to Assert.Contains and Assert.DoesNotContain. Naming it wrongly could switch those assertions between substring and collection semantics, which would change what they check. So I only hoist the path into a constant, SendQRCode, and keep the gate.Get calls as they are. The path is a route Gate records under, and its text stays exactly "/api/QRCode/SendQRCode".

The refused-post test deliberately logs in with "wrong" as its password. That literal stays; only the email asset takes Email. The Password constant is used by ToOps alone, which is fine. It sits next to Email so the account is described in one place.

Concrete values before and after. The first test's expected body is built as "{\"username\":\"" + Email + "\",\"QRCode\":\"MACHINE-42\"}". With Email equal to "carla@example.com", that concatenates to the same literal the test compares today. Being a constant expression, it is even folded at compile time. The reader test runs ToScanner plus its long click script through RunAtGate and receives the same output string. Its step indexes 16 and 18 and both regex counts of 2 therefore mean what they meant before. The leaving-the-scene test still sends ToScanner + "click Detect; click Back; wait 0.45; wait 1" to a Session started with --server, so steps 11 to 13 are unaffected.

No assertion is dropped, reworded or loosened. The step indexes, the expected screen texts, the log lines and the DoesNotContain checks all stay. This keeps with the rule that a refactor of a test file must not weaken it. The class comment about codes piling up across tests still holds and needs no change. The comment in the OPS test about opw_work is also still true.

Nothing outside this class depends on the new members, and PushTests is untouched. If the helpers work as intended, every test passes exactly as before. Each helper is a direct forward of an expression already in the file, so a later reader can check that equivalence by inspection. The payoff is that switching the test account or the server argument becomes a two-line change. The JSON expectation in the first test can no longer silently disagree with the login it depends on.

@@ -21,12 +21,27 @@
     readonly Gate gate;
     public QrTests(Gate gate) { this.gate = gate; }
 
-    string ToScanner => Login("carla@example.com", "secret1") + "click MenuButton; click OPS; wait 1; click Scan; wait 1; ";
+    /// <summary>The account every test here logs in with; its username is what Gate records with each code.</summary>
+    const string Email = "carla@example.com";
+    const string Password = "secret1";
+    /// <summary>The route at which Gate records the posted codes.</summary>
+    const string SendQRCode = "/api/QRCode/SendQRCode";
+
+    /// <summary>Logs in and opens OPS, ending on its wait 1 so that After can find that step.</summary>
+    string ToOps => Login(Email, Password) + "click MenuButton; click OPS; wait 1";
+    string ToScanner => ToOps + "; click Scan; wait 1; ";
+
+    /// <summary>Runs a scripted phone against this class's Gate.</summary>
+    string RunAtGate(string phone, string script) => Run(phone, script, "--server", gate.Url);
+    /// <summary>Starts an interactive phone session against this class's Gate.</summary>
+    Session SessionAtGate(string phone) => new Session(phone, "--server", gate.Url);
+    /// <summary>Starts the scanner scene in-process against this class's Gate.</summary>
+    InApp InScanner() => new InApp("QRScan", gate.Url);
 
     [Fact]
     public void AScannedCodeIsSentWithTheStoredCredentialsAndScanAgainScansAnew()
     {
-        var output = Run(NewPhone(), ToScanner + "camera MACHINE-42; wait 1; click ScanAgain; camera SECOND-1; wait 1", "--server", gate.Url);
+        var output = RunAtGate(NewPhone(), ToScanner + "camera MACHINE-42; wait 1; click ScanAgain; camera SECOND-1; wait 1");
         var steps = Steps(output);
         Assert.Contains("input Id", steps[7]);
         Assert.Contains("phone vibrates", steps[10]);
@@ -34,10 +49,10 @@
         // The code fills the QRCode input in the step after the beep and vibration.
         Assert.Contains("input QRCode \"MACHINE-42\"", steps[11]);
         Assert.Contains("input QRCode \"SECOND-1\"", steps[14]);
-        var codes = gate.Get("/api/QRCode/SendQRCode");
+        var codes = gate.Get(SendQRCode);
         // The body must carry the logged-in username together with the code, matched as exact JSON
         // text.
-        Assert.Contains("{\"username\":\"carla@example.com\",\"QRCode\":\"MACHINE-42\"}", codes);
+        Assert.Contains("{\"username\":\"" + Email + "\",\"QRCode\":\"MACHINE-42\"}", codes);
         Assert.Contains("\"QRCode\":\"SECOND-1\"", codes);
     }
 
@@ -48,7 +63,7 @@
         // opw_work = 1 in the phone's prefs marks it as registered, so OPS shows its status view
         // instead of the Id form.
         System.IO.File.WriteAllText(System.IO.Path.Combine(phone, "PlayerPrefs.json"), "{\"opw_work\":1}");
-        var ops = After(Run(phone, Login("carla@example.com", "secret1") + "click MenuButton; click OPS; wait 1", "--server", gate.Url), "wait 1");
+        var ops = After(RunAtGate(phone, ToOps), "wait 1");
         Assert.Contains("text Text \"OPS running\"", ops);
         Assert.DoesNotContain("OPS stopped", ops);
         Assert.DoesNotContain("input Id", ops);
@@ -57,9 +72,9 @@
     [Fact]
     public void ARefusedPostStillShowsTheCode()
     {
-        using (var app = new InApp("QRScan", gate.Url))
+        using (var app = InScanner())
         {
-            ((StringVariable)Example.Kit.Assets["email"]).Value = "carla@example.com";
+            ((StringVariable)Example.Kit.Assets["email"]).Value = Email;
             ((StringVariable)Example.Kit.Assets["password"]).Value = "wrong";
             // A wrong password makes the server refuse the post: the code must still show, the
             // refusal is logged, and Gate records nothing for it.
@@ -67,14 +82,14 @@
             Engine.Run(1);
             Assert.Contains("input QRCode \"DENIED-7\"", Example.Program.Screen());
             Assert.Contains("Log: {\"Valid\":false,\"Error\":\"Wrong password\"}", app.Logs);
-            Assert.DoesNotContain("DENIED-7", gate.Get("/api/QRCode/SendQRCode"));
+            Assert.DoesNotContain("DENIED-7", gate.Get(SendQRCode));
         }
     }
 
     [Fact]
     public void EachReaderReportsTheShownCodeOnceAndKeepsTryingWithoutOneAlsoAfterACancel()
     {
-        var output = Run(NewPhone(), ToScanner + "click OpenScanner; click CancelScan; click OpenScanner; click Detect; click VuforiaScan; click WebCamScan; wait 2; camera READER-1; wait 2", "--server", gate.Url);
+        var output = RunAtGate(NewPhone(), ToScanner + "click OpenScanner; click CancelScan; click OpenScanner; click Detect; click VuforiaScan; click WebCamScan; wait 2; camera READER-1; wait 2");
         var steps = Steps(output);
         foreach (var reader in new[] { "QRCam", "Detection", "Vuforia", "Scanner" })
         {
@@ -92,7 +107,7 @@
     [Fact]
     public void TheWebCamPreviewTakesTheCameraAspectOnceTheFeedHasItsSize()
     {
-        using (new InApp("QRScan", gate.Url))
+        using (InScanner())
         {
             Example.Program.Do("click WebCamScan");
             CameraFeed.Show(new Color32[64 * 36], 64, 36);
@@ -105,7 +120,7 @@
     [Fact]
     public void LeavingTheScannerSceneReleasesTheCameraAndEndsTheDetectionWorkerBeforeTheNextSceneLoads()
     {
-        var app = new Session(NewPhone(), "--server", gate.Url);
+        var app = SessionAtGate(NewPhone());
         // wait 0.45 stops inside the scene change: step 12 logs the camera release while QRScan is
         // still shown, and OPS appears only at step 13.
         app.Send(ToScanner + "click Detect; click Back; wait 0.45; wait 1");
